Sorting in the staff panel gets in the player's way. Once a staff is picked, changing the sort order drops that staff from the list, although the pick itself is still held. The chosen sort order is also forgotten every time the panel opens, so filling several slots means pressing the order button again for each one. Staffs equal in score, rating and level have no defined order and may trade places.

The picked staff should stay listed, the last order should last until the game closes, and ties should go to the lower ID. The three existing orders otherwise keep their priorities.

The clearest fault is in the candidate filter. It rejects any staff whose mID equals that of mStaff, with the remark "is it selected?". When the panel opens this does no harm, because mStaff and mEquippedStaff both start as the staff already in the slot, so the rule really means "leave out the one that is already here". The two fields part ways once the player picks a candidate, and from then on the same rule hides the pick.

Nothing shows while the list stands still, since the filter only runs on a rebuild. The order button goes through SetOrder, and that forces a rebuild. So the sequence that breaks is an ordinary one: pick a staff, press the order button to see how it ranks by level, and find that it is gone.

Take three free staffs for the slot. A has ID 4, rating 3, level 10 and score 50. B has ID 9, rating 4, level 5 and score 50. C has ID 2 and otherwise matches A. The panel starts on Rating, so B comes first. The player picks B and presses the button, which moves to Level. Today the filter sees x.mID equal to 9 and mStaff.mID equal to 9, and the list holds only A and C. If the player then picks A and presses again, B returns and A vanishes. If the pick is the only candidate, the list goes empty.

The cure is to filter on what the rule was meant to say and compare against mEquippedStaff. At opening both fields hold the same staff, so the first listing has the same members as now. After a pick the filter no longer depends on the pick at all, and in the example above all three staffs stay listed. I keep the null check, since an empty slot leaves mEquippedStaff null.

I could drop the rule altogether, because the next line already rejects every ID in equipedStaffs, and the slotted staff is probably among them. I prefer to keep the explicit test. It is cheap, it does not lean on how that helper gathers its IDs, and it states the intent directly. The other route, clearing the pick whenever the order changes, would also make list and selection agree, but it throws away a choice the player has just made.

The second fault is memory. mOrder is an instance field set to Order.Rating, so each new panel object starts there again. The panel is opened from staff slots in the garage and the lobby with only a vehicle and a slot, so a player staffing a whole vehicle opens it once per slot. Someone who prefers Score presses the button twice each time, since the cycle runs Rating, Level, Score.

Making mOrder static is enough to fix that. The first opening still uses Rating, and later ones use whatever was last chosen. I considered writing it to saved preferences, but that adds a stored key and the question of what to do with a stale value, for a small convenience. Lasting until the game closes covers the case that matters, which is several slots in one sitting. Passing the order through Show would push the concern onto callers that have no interest in it.

The third fault is ties. All three comparers end by returning 0 when score, rating and level agree, and List.Sort is not stable, so it promises nothing about where equal items land. Two staffs of the same kind and level are the natural case, as A and C are here. Switching from Rating to Level gives the sort a different arrangement to work through, and the two may swap. That matters more once the pick stays visible, because the player is now meant to find it again among its twins.

An ID tie-break settles it. The filter already treats mID as identity, so two different staffs never compare as equal. I choose ascending, so C with ID 2 precedes A with ID 4 under every order. Under Level the new result is C, A, B; under Score all three tie on 50, rating puts B first, and C and A follow. Today the relative place of A and C is left to the sort in both cases.

Adding that rule to each comparer would mean three copies of it, in code that already exists three times. The three bodies do follow one pattern: the chosen key first, then the remaining keys in the sequence Score, Rating, Level. Score gives Score, Rating, Level; Rating gives Rating, Score, Level; Level gives Level, Score, Rating. One comparison that takes the order and walks that sequence, skipping the key already tried, therefore reproduces all three priorities exactly, with the ID step written once at the end.

The sequence can live in a small array that also drives the button. The if chain there maps Score to Rating, Rating to Level and Level to Score, which is a step to the next element with a wrap at the end. From Level, index 2, the step gives 3 modulo 3, so 0, which is Score as today. The sort dispatch in the listing likewise becomes a single call with the current order instead of three branches, and there is no longer a chain that can silently miss a case.

ComparerScore, ComparerRating and ComparerLevel are public, so I keep their names and signatures and let each one hand over to the shared comparison. The one difference a caller could notice is that two distinct staffs equal on every key now give a nonzero result instead of 0. For sorting that is the point. I keep the float locals for the score so that its comparison stays the same as now, and the descending direction still comes from comparing the right item against the left.

Some comments have to move with this. The one above TransitionIn credits the exclusion to both fields starting alike, and the one above the listing says a candidate is not the staff held in mStaff; both need to name mEquippedStaff. One thing still has to be checked on screen: whether the card of the picked staff is still highlighted after the rebuild hands its data to a different list item. That belongs to the item class, and the list contents are right either way.

Tests should pin four things. After a pick and a press of the order button, the picked staff is still among the candidates and the slotted one still is not. Closing and reopening the panel after one press keeps Level. Two staffs alike in score, rating and level come out lower ID first under all three orders. Three presses return to the starting order. Since the order now outlives a panel, a test that relies on Rating must press its way back there or run before any that changes it.

@@ -70,9 +70,21 @@
 
     // Data
     Instance.Vehicle mVehicle;
+    /// <summary>
+    /// The staff the player has picked. Until a pick is made it holds the same staff as
+    /// mEquippedStaff.
+    /// </summary>
     Instance.Staff mStaff;
     Instance.Staff mEquippedStaff;
-    Order mOrder = Order.Rating;
+    /// <summary>
+    /// Static so the last chosen order is still in use when the panel is opened for another slot.
+    /// </summary>
+    static Order mOrder = Order.Rating;
+    /// <summary>
+    /// Sequence in which OnButtonOrder steps through the orders, and in which the remaining keys
+    /// break ties once the chosen key is equal.
+    /// </summary>
+    static readonly Order[] SortKeys = { Order.Score, Order.Rating, Order.Level };
 
     /// <summary>
     /// Pooled proxies let RefreshListing allocate or release only the difference between the old
@@ -182,8 +194,8 @@
     }
 
     /// <summary>
-    /// mStaff and mEquippedStaff both start as the staff already in the slot, so RefreshListing
-    /// leaves it out of the candidates. With candidates present, the selected card gets null and
+    /// mStaff and mEquippedStaff both start as the staff already in the slot. RefreshListing leaves
+    /// mEquippedStaff out of the candidates. With candidates present, the selected card gets null and
     /// the equipped card slides in. With none, RefreshInfomation runs with mStaff equal to
     /// mEquippedStaff, which hides the selected card and the equip button.
     /// </summary>
@@ -275,43 +287,58 @@
         RefreshListing();
     }
     /// <summary>
-    /// Each comparer compares the right item against the left, so List.Sort orders descending. This
-    /// one sorts by higher score, then higher rating, then higher level. For example, scores 5
-    /// (left) and 8 (right) give 8.CompareTo(5) = 1, which puts the right item first.
-    /// </summary>
-    public int ComparerScore(Instance.Staff litem, Instance.Staff ritem)
-    {
-        float r1 = VehicleUtils.ScoreOf(litem);
-        float r2 = VehicleUtils.ScoreOf(ritem);
-        int result = r2.CompareTo(r1);
-        if (result == 0)
-        {
-            result = StaffTable.Get(ritem.mKind).mRating.CompareTo(StaffTable.Get(litem.mKind).mRating);
-            if (result == 0)
-            {
-                result = ritem.mLevel.CompareTo(litem.mLevel);
-            }
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Descending by table rating, then by score, then by level.
-    /// </summary>
-    public int ComparerRating(Instance.Staff litem, Instance.Staff ritem)
-    {
-        int result = StaffTable.Get(ritem.mKind).mRating.CompareTo(StaffTable.Get(litem.mKind).mRating);
-        if (result == 0)
+    /// Compares two staffs on a single key. The right item is compared against the left, so
+    /// List.Sort orders descending. For example, scores 5 (left) and 8 (right) give
+    /// 8.CompareTo(5) = 1, which puts the right item first.
+    /// </summary>
+    static int CompareKey(Order key, Instance.Staff litem, Instance.Staff ritem)
+    {
+        if (key == Order.Score)
         {
             float r1 = VehicleUtils.ScoreOf(litem);
             float r2 = VehicleUtils.ScoreOf(ritem);
-            result = r2.CompareTo(r1);
-            if (result == 0)
-            {
-                result = ritem.mLevel.CompareTo(litem.mLevel);
-            }
-        }
-        return result;
+            return r2.CompareTo(r1);
+        }
+        if (key == Order.Rating)
+        {
+            return StaffTable.Get(ritem.mKind).mRating.CompareTo(StaffTable.Get(litem.mKind).mRating);
+        }
+        return ritem.mLevel.CompareTo(litem.mLevel);
+    }
+
+    /// <summary>
+    /// Full comparison for one order. The chosen key decides first, then the other keys in the
+    /// sequence of SortKeys. Staffs equal on every key are placed by lower ID, because List.Sort
+    /// is not stable and could otherwise swap them between rebuilds.
+    /// </summary>
+    static int CompareBy(Order order, Instance.Staff litem, Instance.Staff ritem)
+    {
+        int result = CompareKey(order, litem, ritem);
+        if (result != 0) return result;
+
+        foreach (Order key in SortKeys)
+        {
+            if (key == order) continue;
+            result = CompareKey(key, litem, ritem);
+            if (result != 0) return result;
+        }
+        return litem.mID.CompareTo(ritem.mID);
+    }
+
+    /// <summary>
+    /// Descending by score, then by table rating, then by level.
+    /// </summary>
+    public int ComparerScore(Instance.Staff litem, Instance.Staff ritem)
+    {
+        return CompareBy(Order.Score, litem, ritem);
+    }
+
+    /// <summary>
+    /// Descending by table rating, then by score, then by level.
+    /// </summary>
+    public int ComparerRating(Instance.Staff litem, Instance.Staff ritem)
+    {
+        return CompareBy(Order.Rating, litem, ritem);
     }
 
     /// <summary>
@@ -319,33 +346,13 @@
     /// </summary>
     public int ComparerLevel(Instance.Staff litem, Instance.Staff ritem)
     {
-        int result = ritem.mLevel.CompareTo(litem.mLevel);
-        if (result == 0)
-        {
-            float r1 = VehicleUtils.ScoreOf(litem);
-            float r2 = VehicleUtils.ScoreOf(ritem);
-            result = r2.CompareTo(r1);
-            if (result == 0)
-            {
-                result = StaffTable.Get(ritem.mKind).mRating.CompareTo(StaffTable.Get(litem.mKind).mRating);
-            }
-        }
-        return result;
+        return CompareBy(Order.Level, litem, ritem);
     }
     public void OnButtonOrder()
     {
-        if (mOrder == Order.Score)
-        {
-            this.SetOrder(Order.Rating);
-        }
-        else if (mOrder == Order.Rating)
-        {
-            this.SetOrder(Order.Level);
-        }
-        else if (mOrder == Order.Level)
-        {
-            this.SetOrder(Order.Score);
-        }
+        // Step to the next key and wrap from the last one back to the first.
+        int next = (Array.IndexOf(SortKeys, mOrder) + 1) % SortKeys.Length;
+        this.SetOrder(SortKeys[next]);
     }
 
     /// <summary>
@@ -369,8 +376,9 @@
 
     
     /// <summary>
-    /// A candidate is an owned staff that is not the one held in mStaff, is not equipped on any
-    /// vehicle, has a StaffTable entry and whose applicable slot equals mSlot.
+    /// A candidate is an owned staff that is not the one held in mEquippedStaff, is not equipped on
+    /// any vehicle, has a StaffTable entry and whose applicable slot equals mSlot. The player's pick
+    /// in mStaff stays a candidate, so it is still listed after the order changes.
     /// </summary>
     void RefreshListing()
     {
@@ -379,7 +387,7 @@
         List<short> equipedStaffs = VehicleUtils.GetEquipedStaffs();
         allowed.AddRange(havingList.FindAll(x =>
         {
-            if (mStaff!=null&&x.mID == mStaff.mID) return false; // is it selected?
+            if (mEquippedStaff != null && x.mID == mEquippedStaff.mID) return false; // is it in this slot?
             if (equipedStaffs.Contains(x.mID)) return false;//is it already equiped?
             StaffTable.Data data = StaffTable.Get(x.mKind);
             if (data==null) return false;
@@ -387,18 +395,7 @@
             return true;
         }));
 
-        if (mOrder == Order.Score)
-        {
-            allowed.Sort(ComparerScore);
-        }
-        else if (mOrder == Order.Rating)
-        {
-            allowed.Sort(ComparerRating);
-        }
-        else if (mOrder == Order.Level)
-        {
-            allowed.Sort(ComparerLevel);
-        }
+        allowed.Sort((litem, ritem) => CompareBy(mOrder, litem, ritem));
         
 
         // For example, 7 candidates and 4 proxies give delta 3, so three proxies are allocated. 2
